Images that spell out the default decode range, such as [0 1] for grayscale, are treated as if their samples were remapped, so the whole page becomes a raster for no benefit. Such images should count as ordinary ones; genuinely altered or malformed ranges must still require page artwork.

The image test in IsRequired asks for page artwork as soon as image.Decode.Count is above zero. That treats the presence of a Decode array as proof of a remapping. PDF allows a producer to write the default out in full, and for DeviceGray and DeviceRGB the default is a 0 to 1 range per component. An array like that maps samples exactly as a missing one does, yet it alone is enough to make the page need an image.

A DeviceRGB image with Decode [0 1 0 1 0 1], no mask and no overlapping path has a count of 6, so the present condition returns true. With the values compared, that image no longer triggers the requirement. A DeviceGray image with [1 0] is inverted: it returns true today and must keep doing so, because its first entry is 1 where the default has 0.

I could drop the Decode condition altogether, but inverted and narrowed ranges really do change the picture, so the contents have to be inspected. The colour space check comes earlier in the same chain of alternatives, so by the time Decode matters the image is either DeviceRGB or DeviceGray, and the expected length is 6 or 2. An array of any other length is malformed for its colour space; I keep sending it to page artwork rather than guess what it means. Exact comparison is fine here, since 0 and 1 are represented exactly and anything merely close to them is a custom range.

What a caller notices is that IsRequired can now be false for pages where an explicit default array was the only trigger. The importer then probably takes such images natively; it still has to be checked that this route copes with a Decode array being present. Tests should pin down the default arrays for both colour spaces, an inverted [1 0], a narrowed range such as [0 0.5], and a two-entry array on an RGB image.

@@ -43,9 +43,26 @@
         return page.GetImages().Any(image =>
             image.ColorSpaceDetails is not (DeviceRgbColorSpaceDetails or DeviceGrayColorSpaceDetails) ||
             image.IsImageMask || image.MaskImage is not null || image.ImageDictionary.ContainsKey(NameToken.Mask) ||
-            image.Decode.Count > 0 ||
+            HasCustomDecode(image) ||
             !preserveImagePathOrder && pathBounds.Any(path => path.Left < image.BoundingBox.Right && path.Right > image.BoundingBox.Left &&
                 path.Bottom < image.BoundingBox.Top && path.Top > image.BoundingBox.Bottom));
+    }
+
+    // A Decode array that spells out the default 0..1 range for every component maps samples just
+    // as an absent one does. Any other range, or a length that does not fit the color space, still
+    // needs the page image. Only DeviceRGB and DeviceGray images are expected here.
+    private static bool HasCustomDecode(IPdfImage image)
+    {
+        var decode = image.Decode;
+        if (decode.Count == 0) return false;
+        var expectedCount = image.ColorSpaceDetails is DeviceRgbColorSpaceDetails ? 6 : 2;
+        if (decode.Count != expectedCount) return true;
+        for (var index = 0; index < decode.Count; index++)
+        {
+            // Even entries are lower bounds (0), odd entries are upper bounds (1).
+            if (decode[index] != index % 2) return true;
+        }
+        return false;
     }
 
     internal static (byte[] Bytes, bool SourceArtwork) Render(PdfDocument document, byte[] source, Page page, int dpi, IImportDiagnostics log, CancellationToken cancellationToken)
